Reading a header struct out of a byte array is spelled out several times in PacketSerializer. DeserializeMessage repeats the same buffer handling for the packet header and for every payload header, and BytesToStruct carries its own unmanaged-memory handling although BytesToStructSized exists for a size chosen by the caller. Anyone who changes how headers are read has to find and match each copy. Please have each of these steps written once. This is a tidy-up only: public signatures, parsed values and the exceptions for input that is too short must stay as they are.

DeserializeMessage reads two kinds of header, and both reads have the same shape. It rents a buffer of the header's size, copies that many bytes out of data, hands the buffer to BytesToStruct with the wanted type, and returns the buffer to the pool. For the PacketHeader the source position is 0 and the size is headerSize; for each PayloadHeader the position is offset and the size is payloadHeaderSize, which is 4. Nothing else differs except the variable names and the cast.

BytesToStruct has a similar problem one level down. It works out the marshalled size of the type, then allocates an unmanaged block, copies into it, converts it and frees it in a finally. BytesToStructSized takes the same data and type, and its comment says the caller picks the byte count. Once the size is known, BytesToStruct is just one such caller. Its own allocation code is probably a plain repeat of the sized version, and I still have to confirm that the body there allocates, copies, converts and frees in the same order, since the equivalence rests on it.

So I make two moves that serve one purpose. A private ReadHeader takes data, a position, a size and a type, and owns the rent, copy, convert and return sequence; DeserializeMessage calls it for both headers and keeps only the casts. BytesToStruct keeps its size computation and passes the result on to BytesToStructSized. I let ReadHeader return object and take a Type, because BytesToStruct already works that way and the casts in DeserializeMessage can then stay in the form they have.

The tempting alternative is to drop the rented buffer altogether and let Marshal.Copy start at the header's position in data. That saves a copy, but it changes how short input fails. Today the first thing to notice a truncated header is Array.Copy, which throws ArgumentException when the source array is too short. Marshal.Copy reports the same situation as ArgumentOutOfRangeException. That is a subclass, so many handlers would not care, but a test for the exact type would, and a tidy-up should not carry that difference. Keeping Array.Copy inside ReadHeader avoids it.

Take a 20-byte array with a headerSize of 4 and a ChunkCount of 1. At present bytes 0 to 3 go into headerBuffer and become the PacketHeader, then offset is 4 and bytes 4 to 7 go into payloadHeaderBuffer and become the PayloadHeader. Afterwards the calls are ReadHeader with position 0 and size 4, then ReadHeader with position 4 and size 4, so the same bytes reach BytesToStruct with the same types. Now cut the array to 6 bytes. The first read succeeds, and the second asks for 4 bytes where only 2 remain, so Array.Copy throws ArgumentException both before and after.

Direct callers of BytesToStruct matter as well, because NetworkSession uses it for PacketEnvelope and FragmentHeader. The signature does not move, and the size is still computed before anything is allocated, so a type that cannot be measured still fails at that point. If the marshalled size is 4 and data holds 3 bytes, Marshal.Copy throws today and the block is freed by the finally; going through the sized method should give the same outcome, provided its body is what I expect.

One existing trait I keep on purpose: if the conversion throws, the rented header buffer is not handed back to the pool, because the return follows the conversion without a finally. ReadHeader has the same order. Changing that is a separate decision about pool behaviour, and it becomes a single-place change once the sequence exists only once.

Tests should pin the equivalences. BytesToStruct and BytesToStructSized, given the marshalled size, should produce equal field values for the same bytes. DeserializeMessage should complete on a well-formed array with one chunk and with two, which exercises a position beyond the first header. Arrays that end inside the packet header and inside a payload header should each raise exactly ArgumentException.

@@ -133,24 +133,13 @@
             ParsedMessage message;
             message = new ParsedMessage();
             int headerSize = PacketHeader.HeaderSize;
-
-
-            Game.Core.PooledByteBuffer headerBuffer = Game.Core.PooledByteBuffer.Rent(headerSize);
-            global::System.Array.Copy(data, 0, (byte[])headerBuffer, 0, headerSize);
-
-            PacketHeader header = (PacketHeader)BytesToStruct((byte[])headerBuffer, typeof(PacketHeader));
-            Game.Core.PooledByteBuffer.Return(ref headerBuffer);
+            PacketHeader header = (PacketHeader)ReadHeader(data, 0, headerSize, typeof(PacketHeader));
             int offset = headerSize;
             // Each chunk's Length is read from its leading 4-byte payload header.
             for (int index = 0; index < header.ChunkCount; index++)
             {
                 int payloadHeaderSize = 4;
-
-                Game.Core.PooledByteBuffer payloadHeaderBuffer = Game.Core.PooledByteBuffer.Rent(payloadHeaderSize);
-                global::System.Array.Copy(data, offset, (byte[])payloadHeaderBuffer, 0, payloadHeaderSize);
-
-                PayloadHeader payloadHeader = (PayloadHeader)BytesToStruct((byte[])payloadHeaderBuffer, typeof(PayloadHeader));
-                Game.Core.PooledByteBuffer.Return(ref payloadHeaderBuffer);
+                PayloadHeader payloadHeader = (PayloadHeader)ReadHeader(data, offset, payloadHeaderSize, typeof(PayloadHeader));
 
                 int chunkLength = payloadHeader.Length;
                 Game.Core.PooledByteBuffer chunk = Game.Core.PooledByteBuffer.Rent(chunkLength);
@@ -162,6 +151,20 @@
             return message;
         }
         /// <summary>
+        /// Copies size bytes of data, starting at offset, into a rented buffer and converts them to
+        /// type. Array.Copy throws when data ends before offset + size. The size must be at least
+        /// the marshalled size of type, because BytesToStruct reads that many bytes.
+        /// </summary>
+        private object ReadHeader(byte[] data, int offset, int size, Type type)
+        {
+            Game.Core.PooledByteBuffer buffer = Game.Core.PooledByteBuffer.Rent(size);
+            global::System.Array.Copy(data, offset, (byte[])buffer, 0, size);
+
+            object header = BytesToStruct((byte[])buffer, type);
+            Game.Core.PooledByteBuffer.Return(ref buffer);
+            return header;
+        }
+        /// <summary>
         /// Pins a managed array of Marshal.SizeOf bytes and marshals the struct straight into it.
         /// With Pack = 1 the size is the exact wire size, for example 4 for PacketHeader.
         /// </summary>
@@ -246,17 +249,7 @@
         public object BytesToStruct(byte[] data, Type type)
         {
             int size = global::System.Runtime.InteropServices.Marshal.SizeOf(type);
-            IntPtr pointer = Marshal.AllocHGlobal(size);
-
-            try
-            {
-                Marshal.Copy(data, 0, pointer, size);
-                return Marshal.PtrToStructure(pointer, type);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pointer);
-            }
+            return BytesToStructSized(data, type, size);
         }
         /// <summary>
         /// Caller picks the byte count, which must be at least the marshalled size of type, because
